When a level slot is filled, generic prefabs and the level's own start or end prefabs with the same component name go into one pool, and one is picked at random. A level with a few specific variants of a component and several generic ones therefore mostly shows the generic ones, and the level loses its character. I want an opt-in setting on the level setup data that makes level-specific prefabs win whenever one exists for that half of the level. Generic prefabs should then be used only as a fallback. With the setting off, selection should behave exactly as it does today.

Today GetGameObjectForComponent builds a single list called objects. It first adds every generic prefab whose collection entry name equals the component name. It then adds the matching prefabs from either startPrefabCollection or endPrefabCollection, depending on whether segmentIndex is at or before blockageIndex. It returns objects[Random.Range(0, objects.Count)]. Every candidate has the same weight, so the number of generic variants directly dilutes the level-specific ones. The existing comment gives the example: with 2 generic and 3 start prefabs, each of the 5 is equally likely, so a generic piece appears two times in five.

The root cause is that the list loses track of where each prefab came from. My first idea is to collect generics in a separate list and merge the two at the end. That would force me to rework the warnings in both branches. Those warnings check objects.Count == 0 on the combined list and are deliberately skipped when a generic matched. A cheaper route falls out of the existing order: generics are always appended first. If I record the list length right after the generic loop, that number marks where the level prefabs begin. Nothing else about the list or the warnings has to change.

So I store int genericCount = objects.Count after the generic loop. At the end, if preferLevelPrefabs is set and objects.Count > genericCount, I draw from Random.Range(genericCount, objects.Count), which covers only the level prefabs. In every other case the existing return objects[Random.Range(0, objects.Count)] runs unchanged. The new branch sits after the objects.Count == 0 check, so an empty list still returns null exactly as before.

The setting is a plain public bool on the instance, preferLevelPrefabs, defaulting to false. Its default keeps current behaviour for every existing caller, including LevelComponentSlot, which only calls GetGameObjectForComponent(index, parentSegmentIndex). The class already exposes its configuration as public fields that LevelGenerator overwrites, such as parallaxControllerPrefab, so a bool field fits that pattern better than a method parameter. A parameter would change the signature callers rely on. Because the singleton is rebuilt from scratch after it is dropped, the flag probably returns to false whenever the loading scene clears the instance. Whoever wants it has to set it after that point.

Here are the values for a start-half slot (segmentIndex ≤ blockageIndex) with 2 generic and 3 start prefabs. The list is [g0, g1, s0, s1, s2] and genericCount is 2. With the flag off, Random.Range(0, 5) yields 0 to 4, so each prefab has a one in 5 chance, as now. With the flag on, objects.Count (5) > genericCount (2), and Random.Range(2, 5) yields 2, 3 or 4, so only s0, s1 or s2 are picked, each one time in 3.

Now take a component with 2 generic prefabs and no start match. The list is [g0, g1] and genericCount is 2. The condition 2 > 2 is false, so the flag does not matter and Random.Range(0, 2) picks a generic, which is the fallback I want. A component with no generic match has genericCount 0, so with the flag on it draws from Random.Range(0, objects.Count), which is the same set as before. When startPrefabCollection or endPrefabCollection is null, nothing is appended after the generics and the fallback path applies.

The warnings stay as they are, because they still test the combined list. A component that is served only by generics still logs nothing, which matches the comment above the end-branch check. I update the comment on the generic loop to say that generics sit at the front and genericCount marks the boundary. I also add a comment over the new branch that restates the 2-plus-3 example with the flag on, and I leave the original Random.Range comment true for the unflagged path.

A test should cover four things. With the flag off, repeated calls for a slot with both kinds of prefab must still return generics. With the flag on, no generic may be returned while any start or end prefab matches. With the flag on and no level match, generics must still be returned. A component with no match at all must return null in both modes. The test should also check the halves: with the flag on, a slot past blockageIndex must draw only from the end collection's matches.

@@ -33,6 +33,13 @@
 	public GameObject tutorialSegmentPrefab;
 	public GameObject parallaxControllerPrefab;
 	public GameObject coinPrefab;
+
+	/// <summary>
+	/// When true, GetGameObjectForComponent picks only from the start or end collection for a
+	/// component that has a match there, and uses generic prefabs only as a fallback. When false,
+	/// generic and level prefabs share one pool.
+	/// </summary>
+	public bool preferLevelPrefabs;
 
 	public float floorHeight = 7f;
 
@@ -196,12 +203,15 @@
 		
 		System.Collections.Generic.List<GameObject> objects = new System.Collections.Generic.List<GameObject> ();
 		
-		// Generic prefabs with the same name are candidates in both halves of the level.
+		// Generic prefabs with the same name are candidates in both halves of the level. They sit
+		// at the front of the list, and genericCount marks where the level prefabs begin.
 		for (int i = 0; i < genericCollection.objects.Length; i++) {
 			if (genericCollection.objects [i].name == componentName) {
 				objects.AddRange (genericCollection.objects [i].prefabs);
 			}
 		}
+		
+		int genericCount = objects.Count;
 
 		// The blockage segment itself still counts as the start half.
 		if (segmentIndex <= blockageIndex) {
@@ -236,6 +246,12 @@
 			return null;
 		}
 		
+		// With preferLevelPrefabs set, generic prefabs are only drawn when no level prefab matched,
+		// so with 2 generic and 3 start prefabs each start prefab is picked one time in 3.
+		if (preferLevelPrefabs && objects.Count > genericCount) {
+			return objects [Random.Range (genericCount, objects.Count)];
+		}
+		
 		// Integer Random.Range excludes the upper bound, so with 2 generic and 3 start prefabs
 		// each of the 5 is equally likely.
 		return objects [Random.Range (0, objects.Count)];
